Startup handles the Pervasive configuration XML badly when the file is late or still being written. A file that appears just after a check goes unnoticed for up to 30 seconds, one that appears during the last pause is ignored, and a locked or half-written one stops the sender at once. We want the file picked up within a few seconds, right up to the end of the wait, and an unreadable one retried; if still unreadable then, startup fails as today. Sites also need to set the wait in seconds through a `Perva:EsperaSegundos` app setting, defaulting to 90, with zero meaning no waiting.

The lookup decides which database server the sender talks to, so a wrong answer here is worse than a slow one. Today RetornarServidorPerva builds the path from the registry UNC value and loops while the file is missing. Each turn sleeps `_nextSleepMillisecondsPerva`, which is 30000, then raises index, and when index reaches `_tentativaExcedida`, which is 4, it returns an empty string. Only when the loop condition finds the file does the code go on to RetornarServidorArquivoXml.

Two faults follow from that shape. The first is coarseness: existence is checked at roughly 0, 30 and 60 seconds, so a file that shows up shortly after a check waits out the rest of the pause. The second is worse. After the third sleep index becomes 4 and the method returns before the while condition runs again, so the last 30 seconds are spent waiting for something nobody looks at. A file that arrives in that window is ignored, and the name from ServerName is used instead.

The third fault is that existence is treated as readiness. As soon as File.Exists answers true, the document is loaded exactly once. If another process still has the file open for writing, Load can throw an IOException; if the content is incomplete, it throws an XmlException. Nothing in the lookup catches either, so the very moment the file is being produced, which is what the wait is for, is also the moment at which the lookup can fail outright.

The cause is common to all three: waiting and reading are separate phases, and the wait is counted in attempts rather than in time. I want a single loop in which every turn is a complete attempt, checking and reading together, governed by an elapsed-time limit. A short pause of two seconds then costs little, since each turn against a missing file is only an existence check on the share.

I could keep the counter and merely shorten the sleep and raise the maximum. That fixes the coarseness but not the final unchecked pause, and it leaves the total dependent on how long each check takes. A check against an unreachable UNC path can be slow, and a counter adds that time on top of the sleeps. A Stopwatch includes it. The limit is still not exact, because an attempt in progress is not interrupted and one more follows the final pause, but the overrun no longer grows with the number of attempts.

The order inside the loop matters. I measure the remaining time before the attempt and call the attempt the last one when nothing remains. If it is not the last and gives no answer, the loop sleeps for the interval or the remaining time, whichever is shorter, and comes round again. The method can therefore only give up directly after an attempt made once the time has run out, never directly after a sleep. That closes the blind window without a special check after the loop.

For an unreadable file, the tempting choice is to swallow the error and fall back to ServerName once time is up. I reject that. A file that exists but cannot be parsed says that somebody meant to name a server, and quietly connecting to another one could send the work to the wrong database. So the exception filters catch IOException and XmlException only while more attempts remain; on the last one the exception escapes, as it does now. The visible difference is that a permanently broken file fails after the wait instead of immediately.

I limit the retry to those two types on purpose. They are what a file in the middle of being written is expected to produce. Other failures, such as denied access, do not usually cure themselves in a minute, and delaying them would only hide the cause. A file deleted between the existence check and the load raises an IOException subtype, so it is retried like any other unfinished state.

A file that loads cleanly but names no server is a different case. RetornarServidorArquivoXml already returns an empty string when there is no Configuracao node, and that is a complete answer rather than a sign of trouble. The attempt counts as successful, the loop ends at once, and the blank check in Process keeps ServerName. Retrying there would make a site with a deliberately empty file pay the full wait on every start, which it does not do today.

The length of the wait deserves to be adjustable because the two extremes are both reasonable. A site that never has this file but does have the registry value sits through 90 seconds at every start for nothing, while a site whose share comes up slowly may want longer. The lookup also runs before the runner is built, so under a service host a long block probably eats into the time allowed for starting, which still has to be checked per installation. Process already has the Configuration reader for app settings, so reading one more key there fits the way the other values arrive.

For the value itself I take whole seconds. An absent, non-numeric or negative value gives 90, so existing configuration files keep the wait they have. Zero has to be accepted rather than treated as unset: it means one attempt, and since no time remains on that first turn it is already the last. A missing file then returns empty immediately, and an unreadable one throws immediately.

Take a file that appears complete 5 seconds after the first check. The present loop sees it at about 30 seconds; the new one sees it at about 6. Take one that appears at 70 seconds. The present loop finds it missing at 60, sleeps to 90 and returns an empty string, so ServerName wins; the new loop reads it within about two seconds of its arrival and the name in the file wins. And a file that is half written at the first check and finished a second later throws an XmlException now, but is read on the second attempt, at about 2 seconds, afterwards.

What should be pinned down is mostly timing and the last attempt. With a wait of a few seconds, a test should show that a file created during the final pause is still used, that a truncated file completed before the limit yields its server, and that one left truncated ends in an XmlException rather than in an empty string. For the setting, null, letters and -1 should give 90 seconds, while 0 should give a single attempt with no sleep. The methods are private, so such tests probably need reflection or a run of the whole program against a prepared share.

Some comments have to move with the behaviour. The one in Process promises about 90 seconds without qualification, and the trace above the loop describes the counter that disappears. The header only says that the helpers wait for the file, which undersells a wait that now covers an unfinished file too. The registry lookup, the path and the rule that a non-blank name from the file overrides ServerName all stay as they are.

@@ -2,8 +2,9 @@
  * Starts the sender as a single machine-wide instance, works out which database server to use,
  * builds the dependency container and hands control to the Guardian runner. The server name comes
  * from the ServerName app setting unless a Pervasive configuration XML, found through a registry
- * UNC path, names a different one. The Perva helpers read the registry, wait for that file and
- * extract its server element.
+ * UNC path, names a different one. The Perva helpers read the registry, wait until that file
+ * exists and can be read, and extract its server element. The optional Perva:EsperaSegundos app
+ * setting limits the wait.
  */
 using Microsoft.Win32;
 using Belvevik.Guardian.Client.Extensions;
@@ -14,6 +15,8 @@
 using Belvevik.OnPremises.EContador.Infra.Data.Pervasive;
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Xml;
 using Telvorix.Core.Application.Interfaces;
@@ -74,9 +77,10 @@
             }
 
             var serverName = Configuration("ServerName");
-            // This call may block for up to about 90 seconds while waiting for the XML file. A
-            // non-blank server name from the file overrides ServerName.
-            var serverPervaXml = RetornarServidorPerva();
+            // This call may block while waiting for the XML file, by default for up to about 90
+            // seconds. A non-blank server name from the file overrides ServerName.
+            var esperaPerva = RetornarEsperaPerva(Configuration(_keyEsperaPerva));
+            var serverPervaXml = RetornarServidorPerva(esperaPerva);
             if (!string.IsNullOrWhiteSpace(serverPervaXml))
             {
                 serverName = serverPervaXml;
@@ -107,11 +111,23 @@
         private const string _keyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Belvevik\DIR_P";
         private const string _valueName = @"UNC";
 
-        private const int _nextSleepMillisecondsPerva = 30000;
-        private const int _indexMaxTentativa = 3;
-        private const int _tentativaExcedida = 4;
-
-        private static string RetornarServidorPerva()
+        private const string _keyEsperaPerva = "Perva:EsperaSegundos";
+        private const int _esperaPadraoSegundosPerva = 90;
+        private static readonly TimeSpan _intervaloTentativaPerva = TimeSpan.FromSeconds(2);
+
+        private static TimeSpan RetornarEsperaPerva(string valor)
+        {
+            // An absent, non-numeric or negative value means the default. Zero is valid and
+            // means a single attempt with no waiting.
+            if (!int.TryParse(valor, out var segundos) || segundos < 0)
+            {
+                segundos = _esperaPadraoSegundosPerva;
+            }
+
+            return TimeSpan.FromSeconds(segundos);
+        }
+
+        private static string RetornarServidorPerva(TimeSpan esperaMaxima)
         {
             var registroUnc = RetornarRegistroUncDirP();
             if (string.IsNullOrWhiteSpace(registroUnc))
@@ -119,23 +135,27 @@
                 return string.Empty;
             }
 
-            int index = 1;
             var arquivoXml = registroUnc + _arquivoConfiguracaoPerva;
-            // Trace: at index 1 a missing file sleeps 30 s and index becomes 2, then 3, then 4,
-            // which returns empty. That gives at most three existence checks and 90 s of waiting.
-            while (!System.IO.File.Exists(arquivoXml) && index <= _indexMaxTentativa)
-            {
-                Thread.Sleep(_nextSleepMillisecondsPerva);
-
-                index++;
-
-                if (index == _tentativaExcedida)
+            var cronometro = Stopwatch.StartNew();
+            while (true)
+            {
+                // Measured before the attempt, so that every pause, including the final one, is
+                // followed by another attempt.
+                var restante = esperaMaxima - cronometro.Elapsed;
+                var ultimaTentativa = restante <= TimeSpan.Zero;
+
+                if (TentarLerServidorPerva(arquivoXml, ultimaTentativa, out var servidor))
+                {
+                    return servidor;
+                }
+
+                if (ultimaTentativa)
                 {
                     return string.Empty;
                 }
-            }
-
-            return RetornarServidorArquivoXml(arquivoXml);
+
+                Thread.Sleep(restante < _intervaloTentativaPerva ? restante : _intervaloTentativaPerva);
+            }
         }
 
 
@@ -144,6 +164,35 @@
             // Registry.GetValue returns null when the key is absent and the empty default when
             // only the value is absent; the caller treats both as blank.
             return (string)Registry.GetValue(_keyName, _valueName, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the file. Returns false when it is missing or not readable
+        /// yet. On the last attempt a read failure is thrown instead, so that a broken file is
+        /// never mistaken for an absent one.
+        /// </summary>
+        private static bool TentarLerServidorPerva(string arquivoXml, bool ultimaTentativa, out string servidor)
+        {
+            servidor = string.Empty;
+            if (!File.Exists(arquivoXml))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A blank result also counts as an answer: the file is complete, names no server.
+                servidor = RetornarServidorArquivoXml(arquivoXml);
+                return true;
+            }
+            catch (IOException) when (!ultimaTentativa)
+            {
+                return false;
+            }
+            catch (XmlException) when (!ultimaTentativa)
+            {
+                return false;
+            }
         }
 
         private static string RetornarServidorArquivoXml(string arquivoXml)
@@ -152,6 +201,8 @@
             // A null resolver stops the load from fetching external DTDs or entities that the file
             // references.
             xmlDoc.XmlResolver = null;
+            // Throws IOException while the file is locked by a writer and XmlException while its
+            // content is incomplete; the caller decides whether to try again.
             xmlDoc.Load(arquivoXml);
             var configuracoes = xmlDoc.SelectNodes("Configuracao");
             if (configuracoes == null || configuracoes.Count == 0) return string.Empty;
